An achievement trusts whatever progress record it is given, and the counter can run away from it. A saved record whose level lies outside the three levels, or which is marked rewarded below the last level, leaves the achievement stuck or pays rewards again. Adding to a counter near the integer limit wraps it to a negative number. A negative amount even pulls progress back. An achievement should repair such a record when it is built. Counting should never go backwards and should stop at the top of the range rather than wrap.

The achievement has three levels, counted from 0 to LV_NUM - 1. The record keeps the current level, a running count and two flags. Unlock means the current level's threshold has been reached. Rewarded is only ever set by GetRewardOver, and only when the last level's reward has been paid. Below the last level, claiming a reward does not set Rewarded. Instead it moves to the next level, clears Unlock and checks the new threshold. Within this class, then, Rewarded is true only when the level is LV_NUM - 1 and Unlock is also true.

The constructor does not enforce any of this. It stores the record and calls CheckUnlock. The record probably comes from saved data, so its level and flags can be anything a save file holds. Nothing in the class ever brings the record back into a state that GetRewardOver itself could have produced.

Take a record with m_Lv = 0, m_Unlock = true and m_Rewarded = true. HaveReward is false, so GetRewardOver returns at once. CheckUnlock returns false at its first test because m_Unlock is already set. AddNum therefore returns false forever. The achievement sits on level 0 with nothing to claim and no way forward. A record at level 2 that is rewarded but not unlocked is a milder case. The reward is paid, yet !IsUnlock stays true until the count reaches m_Num3. The item view uses that to decide whether to show a progress bar, so a finished achievement goes back to showing progress.

A level outside the range is worse. For m_Lv = -1, the switch in NextUnlockNum falls to its default and uses m_Num3. Once that is reached and claimed, GetRewardOver sees -1 < LV_NUM - 1 and moves to level 0. Level 0's lower threshold is then unlocked straight away by the CheckUnlock that follows. The achievement pays four times, and three of those payments come for free. A level above LV_NUM - 1 also falls to m_Num3. It then behaves like the last level, but its Lv value no longer matches any level the view knows about.

The counter has its own problem. AddNum does m_Record.m_CurNum += num with no bound. Suppose a counter at int.MaxValue - 10 is given 20. Today it wraps to int.MinValue + 9. If that level was not yet unlocked, GetPercent divides a large negative number by the threshold, Clamp01 returns 0, and the achievement can no longer be reached. A negative num is just as harmful. Progress drops while an earlier Unlock stays set, so the count and the flag disagree.

I want one repair step, called from the constructor before the CheckUnlock that is already there. It should bring the record into a state that GetRewardOver and AddNum could have produced themselves. CheckUnlock then works on a sound record, exactly as it does after a claim. I could instead sprinkle guards through NextUnlockNum, HaveReward and GetRewardOver, but every reader of the record would then need its own defensive reading. It is simpler to fix the record once where it enters the class, and it keeps the getters as they are. The repair writes back into the same AchRecord fields. No field is added or renamed, so whatever stores these records keeps the same shape.

For each bad state I have to decide what it means. Negative progress counts as none, so m_CurNum becomes 0. A negative level cannot be explained by anything this class does, so the only reasonable reading is the start: level 0, with both flags cleared. A level past the last one can only mean that more levels were cleared than now exist, so it becomes the last level, unlocked and rewarded. That is the same finished state GetRewardOver leaves behind. A rewarded flag below the last level means that level's reward was paid but the move to the next level never happened. I complete that move the way GetRewardOver does: the level goes up by one and both flags are cleared. Clearing Rewarded instead and leaving the level alone would pay that reward a second time. Finally, when the record is rewarded, it must also be unlocked, so Unlock is set whenever Rewarded is.

I deliberately leave one state alone: Unlock set while the count is below the threshold. It can happen honestly if the table's thresholds change between versions. The player reached that level under the old numbers, and taking the claim away would be unfair.

With the record repaired, GetPercent also becomes safe. Its division only runs when Unlock is false. After the repair and CheckUnlock, that means m_CurNum is at least 0 and still below NextUnlockNum, so the divisor is positive. So GetPercent needs no guard of its own.

For counting, AddNum should ignore a num that is zero or below and return false. It should add a positive num only up to int.MaxValue and pin the count there rather than letting it wrap. Ignoring zero changes nothing anyone can observe. After the constructor or a claim has run CheckUnlock, a call that adds nothing cannot unlock anything new, so it already returns false today. The manager only acts when AddNum returns true, so ignoring a negative amount simply means no unlock, which is what such a call ought to mean.

A default record is untouched by the repair. A new AchRecord has level 0, count 0 and both flags false, and none of the repair's conditions apply to it. The test that builds one and calls AddNum(5) still moves the count from 0 to 5. It unlocks level 0 through CheckUnlock as before and reports HaveReward. The item view's checks of IsRewarded, IsUnlock and Lv keep their meaning, and they can no longer meet an impossible combination. The two doc comments that describe the record and the class must now mention the repair and the bounded counter, so I update them too.

Tests should pin down each repaired state. Level 0 unlocked and rewarded must become level 1, not unlocked and not rewarded, and with m_Num2 above the count, HaveReward must be false. A level of -1 must become 0 and unlock against m_Num1. A level of 5 must read Lv == 2 with IsRewarded and IsUnlock both true. A count of -3 must read CurNum == 0. On the counting side, AddNum(20) on a count of int.MaxValue - 10 must leave CurNum == int.MaxValue. AddNum(-4) must leave the count unchanged and return false.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// The saved progress of one achievement.
+/// The saved progress of one achievement. Achivement repairs a record it is given so that the
+/// level lies in 0..LV_NUM-1, progress is not negative, and only a finished last level is rewarded.
 /// </summary>
 public class AchRecord
 {
@@ -33,6 +34,7 @@
 /// <summary>
 /// An achievement with LV_NUM levels: progress counts up, reaching the level's threshold unlocks
 /// it, claiming the reward moves it to the next level. The last level stays rewarded.
+/// Progress never goes backwards and stops at int.MaxValue instead of wrapping.
 /// </summary>
 public class Achivement
 {
@@ -45,6 +47,7 @@
     {
         m_Data = data;
         m_Record = record;
+        RepairRecord();
         CheckUnlock();
     }
 
@@ -94,10 +97,24 @@
         return (int)(GetPercent() * 100) + "%";
     }
 
-    /// <summary>Counts progress; true when this unlocks the current level.</summary>
+    /// <summary>
+    /// Counts progress; true when this unlocks the current level. A num of zero or below
+    /// changes nothing, and the count stops at int.MaxValue.
+    /// </summary>
     public bool AddNum(int num)
     {
-        m_Record.m_CurNum += num;
+        if (num <= 0)
+        {
+            return false;
+        }
+        if (m_Record.m_CurNum > int.MaxValue - num)
+        {
+            m_Record.m_CurNum = int.MaxValue;
+        }
+        else
+        {
+            m_Record.m_CurNum += num;
+        }
         return CheckUnlock();
     }
 
@@ -132,4 +149,39 @@
             m_Record.m_Rewarded = true;
         }
     }
+
+    /// <summary>
+    /// Brings a record read from saved data into a state this class can reach itself. A level
+    /// past the last one counts as finished, a rewarded flag below the last level counts as
+    /// that level's reward being paid, and negative progress counts as none.
+    /// </summary>
+    void RepairRecord()
+    {
+        if (m_Record.m_CurNum < 0)
+        {
+            m_Record.m_CurNum = 0;
+        }
+        if (m_Record.m_Lv < 0)
+        {
+            m_Record.m_Lv = 0;
+            m_Record.m_Unlock = false;
+            m_Record.m_Rewarded = false;
+        }
+        else if (m_Record.m_Lv > LV_NUM - 1)
+        {
+            m_Record.m_Lv = LV_NUM - 1;
+            m_Record.m_Unlock = true;
+            m_Record.m_Rewarded = true;
+        }
+        else if (m_Record.m_Rewarded && m_Record.m_Lv < LV_NUM - 1)
+        {
+            m_Record.m_Lv++;
+            m_Record.m_Unlock = false;
+            m_Record.m_Rewarded = false;
+        }
+        if (m_Record.m_Rewarded)
+        {
+            m_Record.m_Unlock = true;
+        }
+    }
 }
